The server can turn UI features on and off by name while the game is running, but nothing announces that a switch has changed. A screen that has already read a switch to show or hide a button keeps the old state until it happens to read the switch again. We want game code to be able to learn when any switch takes a new value and which one it was, whether the server or other code set it. A repeated, unchanged value should stay silent. Reading switches, accepted names and when reconnect support starts must stay as they are.

The switches are plain static state. A setter such as the one on lvUpGiftBtn stores the value and does nothing else, and setPropertybyName either goes through such a setter or writes the backing field directly. Neither path leaves a trace that something happened, so the only way to find out about a new value is to read the property again.

That matters because the readers are mostly screens. ProcShotcut passes war to SetActive on its button, and ProcGift does the same with lvUpGiftBtn. Those are one-time applications of a value: if the server later sends the opposite, the property is right and the button on screen is wrong. Probably the next opening of the screen repairs it, but until then the player sees a feature the server has switched off, or misses one it has switched on.

The missing piece is therefore a signal raised from this class, since it is the only place that knows both the old and the new value. I add a static event, switchChanged, that carries the name of the switch. Polling from each screen would also work, but every screen would then have to remember the last value it applied, and that bookkeeping belongs beside the fields.

I considered raising the event only from setPropertybyName, since the server is the main writer. But most of the switches have public setters, and a change made through one of them would then be silent. Putting the comparison in one helper, changeSwitch, which takes the backing field by reference, lets the setters share it. The branches that write _useSpeedUp, _rouletteBtn, _legendCardCombine and _war directly now assign the property instead, as the branches for the other settable switches probably do already. The rewardVideoBtn and iosGoldBtn switches have no setter and should not gain one, so their branches call the helper themselves.

The event passes the name and not the value. If one subscriber reacts by setting the same switch again, a nested notification runs before the remaining subscribers hear the first one, and a value passed along would by then be out of date for them. With only the name, each subscriber reads the property and gets whatever is current. The names are the same strings the server sends, so there is no second vocabulary to learn.

Take war, which starts as false. Under the present lines, a server value of true stores true in _war and nothing else happens. Under the new lines the setter compares false with true, stores true and raises switchChanged with "war", so a subscriber that reads the property sees true. If the server sends true again, the present lines store it again, while the new ones find the values equal and return without raising anything. The property reads true in every case.

The useReconnect branch needs more care, because it has a side effect. At present bChanged really means "was off and is now on", and it alone decides whether NetResend.instance.init() runs. For the event I need the wider meaning, a difference in either direction. So bChanged becomes the plain comparison, and the call to init() is guarded by bChanged together with the new value being on.

Working that through: from false to true, the present code computes bChanged as true, stores true and calls init(). The new code also stores true first and then calls init(), and raises the event after that. From true to false, the present bChanged is false and init() is skipped; now bChanged is true, bOn is false, init() is still skipped, and the event is raised. From true to true, neither version calls init() and no event is raised.

The order in that branch is deliberate. If the branch simply assigned the property, the setter would notify subscribers before init() had run, and a subscriber that threw would prevent init() from running at all. Writing _useReconnect directly and notifying last avoids both. This is also why useReconnect stops being an auto-property: the branch needs a backing field it can write without raising the event. It still starts as false. The setter itself does not call init() today, and I keep it that way, saying so in its comment so that nobody takes the event for a replacement.

NetReply checks typeof(guiControlbyServer).GetProperty(key) before it passes a key on, which makes every public property of this class look like a name the server may use. That is a good reason to expose the signal as an event and not as a property holding a delegate: GetProperty does not find events, so the set of accepted names stays as it is. The two helpers are private methods and do not affect that check either.

There are limits that subscribers need to know about. The event is static, so a screen that subscribes and is destroyed without unsubscribing stays referenced and would be called on dead objects; the comment on the event says this. Subscribing also does not replay the current state, so a screen still reads the property when it opens and uses the event only for later changes. An exception from a subscriber travels back to whoever set the switch, but by then the value is already stored. I do not swallow it, because that would hide a broken screen.

Handlers run synchronously on whichever thread sets the switch. A handler that touches Unity objects needs that to be the main thread; replies are probably processed there, but it should be checked before the first screen subscribes. The cast of obj to bool still happens before anything is stored, so a value that is not a JSON boolean fails at the same step and leaves the switch untouched.

A test should subscribe a recorder and drive setPropertybyName with JSON booleans. It should pin down that a differing value gives exactly one notification with the right name, that a repeated value gives none, and that the property already holds the new value inside the handler. It should cover one switch with a setter, both directly and by name, and the two without. For useReconnect it should check that both directions notify and that only off to on reaches init(), before the notification. Because the state is static, each case has to put the switches it changed back and remove its recorder.

@@ -2,7 +2,9 @@
  * Keeps server-controlled switches for UI features in static fields, most of them defaulting to
  * on, and lets the server update them by name. setPropertybyName compares the name against each
  * known switch, ignores unknown names, and casts the JSON value to bool. Other code reads the
- * switches, as gDefines.EnableSpeedUp does with useSpeedUp.
+ * switches, as gDefines.EnableSpeedUp does with useSpeedUp. Code that has to follow a switch while
+ * the game runs subscribes to switchChanged, which reports the name of each switch that takes a
+ * new value.
  */
 using UnityEngine;
 using EldaTor;
@@ -10,39 +12,63 @@
 public static class guiControlbyServer
 {
 
+	/// <summary>
+	/// Raised with the name of a switch after it has taken a new value, from the server or through
+	/// its setter. Setting the value a switch already has does not raise it. Read the property for
+	/// the current value. The event is static, so a screen must unsubscribe when it is destroyed.
+	/// </summary>
+	public static event System.Action<string> switchChanged;
+
+	// Stores value in the switch's field and reports the name only if the value differs.
+	static void changeSwitch(ref bool current, string name, bool value)
+	{
+		if(current == value)
+			return;
+		current = value;
+		notifyChanged(name);
+	}
+
+	static void notifyChanged(string name)
+	{
+		if(switchChanged != null)
+			switchChanged(name);
+	}
+
 	static bool _showDungeonBtn = true;
     public static bool showDungeonBtn
-    {get{return _showDungeonBtn;} set {_showDungeonBtn=value;}}
+    {get{return _showDungeonBtn;} set {changeSwitch(ref _showDungeonBtn, "showDungeonBtn", value);}}
 
+	static bool _useReconnect = false;
     /// <summary>
-    /// An auto-property, so it is false until the server sends useReconnect.
+    /// False until the server sends useReconnect. The setter only stores and reports the value;
+    /// NetResend is started by setPropertybyName.
     /// </summary>
     public static bool useReconnect
-    {get;set;}
+    {get{return _useReconnect;} set {changeSwitch(ref _useReconnect, "useReconnect", value);}}
 
 	static bool _lvUpGiftBtn = true;
     public static bool lvUpGiftBtn
-	{get{return _lvUpGiftBtn;} set {_lvUpGiftBtn=value;}}
+	{get{return _lvUpGiftBtn;} set {changeSwitch(ref _lvUpGiftBtn, "lvUpGiftBtn", value);}}
 
 	static bool _revolutionBtn = true;
     public static bool revolutionBtn
-	{get{return _revolutionBtn;} set {_revolutionBtn=value;}}
+	{get{return _revolutionBtn;} set {changeSwitch(ref _revolutionBtn, "revolutionBtn", value);}}
 
     static bool _guildBtn = true;
     public static bool guildBtn
-    {get { return _guildBtn; } set { _guildBtn = value; } }
+    {get { return _guildBtn; } set { changeSwitch(ref _guildBtn, "guildBtn", value); } }
 
 	static bool _equipBtn = true;
     public static bool equipBtn
-    {get { return _equipBtn; } set { _equipBtn = value; }}
+    {get { return _equipBtn; } set { changeSwitch(ref _equipBtn, "equipBtn", value); }}
 	
 	static bool _rouletteBtn = true;
 	public static bool rouletteBtn
-	{get{return _rouletteBtn;}set{_rouletteBtn=value;}}
+	{get{return _rouletteBtn;}set{changeSwitch(ref _rouletteBtn, "rouletteBtn", value);}}
 	
 	static bool _useSpeedUp = true;
 	public static bool useSpeedUp
-	{get{ return _useSpeedUp; } set{ _useSpeedUp = value; }}
+	{get{ return _useSpeedUp; } set{ changeSwitch(ref _useSpeedUp, "useSpeedUp", value); }}
 	
 	static bool _rewardVideoBtn = false;
 	public static bool rewardVideoBtn
@@ -50,13 +76,13 @@
 
 	static bool _legendCardCombine = true;
 	public static bool legendCardCombine
-	{get{ return _legendCardCombine; } set{ _legendCardCombine = value; }}
+	{get{ return _legendCardCombine; } set{ changeSwitch(ref _legendCardCombine, "legendCardCombine", value); }}
 
     static bool _war = false;
     public static bool war
     {
         get { return _war; }
-        set { _war = value; }
+        set { changeSwitch(ref _war, "war", value); }
     }
 
 	static bool _iosGoldBtn = false;
@@ -65,7 +91,8 @@
 
 	/// <summary>
 	/// Each match reads obj as a JSON boolean. rewardVideoBtn and iosGoldBtn can change only here,
-	/// since their properties have no setter.
+	/// since their properties have no setter. A value that differs from the current one raises
+	/// switchChanged.
 	/// </summary>
 	public static void setPropertybyName(string name, LitJson.JsonData obj)
 	{
@@ -75,12 +102,15 @@
 		}
 		if(name == "useReconnect")
 		{
-			// bChanged is true only when reconnect was off and the new value is on. For example,
-			// false then true calls NetResend.instance.init(), while true then false does not.
-			bool bChanged = !useReconnect && !(useReconnect == (bool)obj);
-			useReconnect = (bool)obj;
+			// Only going from off to on calls NetResend.instance.init(). Both directions are
+			// reported, and only after init(), so the field is written here and not the property.
+			bool bOn = (bool)obj;
+			bool bChanged = _useReconnect != bOn;
+			_useReconnect = bOn;
+			if(bChanged && bOn)
+				NetResend.instance.init();
 			if(bChanged)
-				NetResend.instance.init();
+				notifyChanged(name);
 		}
 		if(name == "lvUpGiftBtn")
 		{
@@ -100,27 +130,27 @@
 		}
 		if(name == "useSpeedUp")
 		{
-			_useSpeedUp = (bool)obj;
+			useSpeedUp = (bool)obj;
 		}
 		if(name == "rouletteBtn")
 		{
-			_rouletteBtn = (bool)obj; 
+			rouletteBtn = (bool)obj;
 		}
 		if(name == "rewardVideoBtn")
 		{
-			_rewardVideoBtn = (bool)obj; 
+			changeSwitch(ref _rewardVideoBtn, name, (bool)obj);
 		}
 		if(name == "legendCardCombine")
 		{
-			_legendCardCombine = (bool)obj; 
+			legendCardCombine = (bool)obj;
 		}
 		if(name == "war")
 		{
-			_war = (bool)obj; 
+			war = (bool)obj;
 		}
 		if(name == "iosGoldBtn")
 		{
-			_iosGoldBtn = (bool)obj; 
+			changeSwitch(ref _iosGoldBtn, name, (bool)obj);
 		}
     }
 }
